The left and right scroll buttons of the world map table misbehave when clicked at an awkward moment. Before Init has run there is no end to scroll to, yet the buttons are not held back and a click still starts a scroll toward an unset target, or fails outright. A click on one button while the table is still scrolling the other way leaves both scrolls running, so the table can jump between them. Please keep both buttons hidden until Init has run, ignore any click that arrives earlier, and let the latest click alone decide where the table goes.

Each click handler turns its own tween on, copies the current local position of targetObject into from, then calls Reset and Play. Neither handler looks at anything else. It doesn't ask whether Init has run, and it doesn't touch the other tween. That is fine for a single click on a resting, initialised table, but it goes wrong in two situations the buttons can reach.

The first is a click before Init. The header comment says outright that the tween targets are unset at that point and that Update does nothing. Since Update is where the buttons get hidden, nothing here takes them off the screen, so they keep whatever state the scene gives them. A click then plays a tween whose to was never assigned. In TweenPosition that is probably the zero vector, so the table slides to its local origin. If Start hasn't run either, tweenLeft and tweenRight are still null and the handler throws on its first line.

The second is a click against a scroll in progress. Both tweens drive the same object, and OnClick_Left never disables tweenRight, nor the other way round. This is easy to trigger. The left button comes back as soon as x drops below the left end minus the delta, which happens near the very beginning of a scroll to the right, so the user has most of that scroll in which to press it. The comment in the left handler promises that a click mid-scroll continues smoothly, and that only holds if the opposite tween is idle.

Some numbers make the overlap concrete. I take a left end of -640, a right end of -1360, 0.4 seconds for both tweens and, for simplicity, linear motion. A right click at -640 has the table at -1000 after 0.2 seconds. A left click there starts tweenLeft from -1000 toward -640. A tenth of a second later tweenLeft wants -910 while tweenRight wants -1180. Both probably write the position every frame, so what is drawn depends on which component updates last, and the table can snap by 270 units when the right tween finally finishes or earlier. With the opposite tween stopped first, -910 is the only value written.

For the early click, take a table resting at x -640, y 20. Under the present handlers a click before Init, with Start already done, sends it toward the unset target, which is probably x 0, y 0. Under the new ones the call returns before touching either tween, and the table stays at -640, 20. With Start not done either, the same early return replaces the null reference.

The two handlers are mirror images, so I want the rule in one place: a StartScroll method that takes the tween to start and the tween to stop. Adding the check and the stop to each handler separately would work too, but then two copies must stay in agreement about a rule that only makes sense for the pair. OnClick_Left and OnClick_Right keep their names and signatures, because the buttons probably reach them by name through a message, and I can't rename them safely.

Inside StartScroll the Init check comes first, since the tweens may not exist before it. Then the opposite tween is disabled, and after that the existing sequence runs in its existing order: enable, set from, Reset, Play. Disabling before reading the position means from is the last place the table was actually put, so the new scroll picks up there. Disabling a tween that is already idle changes nothing, so an ordinary click behaves as it does today.

An alternative is to refuse clicks while any scroll is running. That also prevents the overlap, but it makes the buttons feel dead for up to 0.4 seconds and contradicts the stated intent that a mid-scroll click carries on from the current position. Another is to call Init from the handler when it hasn't run yet. I don't like that: Init measures the object, and View_WorldMap decides when to call it through tableMoveMgr.Init(), probably once the table is filled. A click shouldn't force that measurement early.

Ignoring early clicks is only half of a good answer, because a button that shows and does nothing looks broken. So Start also hides both buttons. Once Init has run, Update already shows or hides each one by position, so nothing else is needed to bring them back. If Init ends up running Start itself, the buttons go off there and the next Update puts back whichever applies.

Start needs the same change-only-if-different test that Update spells out four times with GetActive and SetActive. I would rather move that into a small SetButtonActive method than write it two more times. The conditions around it in Update stay as they are: with a left end of -640 and a delta of 10, the left button is still off at -650 and on at -651. The comment about calling SetActive only on a state change moves along with the test.

The visible difference for the owner of the table is that both buttons are now off between Start and Init, whatever the scene says. A screen that never calls Init would lose its buttons, but those could only scroll to an unset target anyway. Repeated clicks in the same direction still restart that scroll from the current position, and I leave that alone since it has only one target. The header comment has to mention the hidden buttons, the ignored click and the single running tween.

A test should pin three things. Invoking either handler before Init leaves the position untouched and throws nothing, with or without Start. After Start alone both buttons are inactive, and after Init and one Update at the left end of a wide table only the right one is active. And a left click during a right scroll leaves tweenRight disabled and tweenLeft enabled with from equal to the position at the click, plus the mirrored case.

@@ -2,8 +2,10 @@
  * Scrolls a wide target object horizontally with left and right buttons, using two TweenPosition
  * components that each head toward one end. Start adds both tweens disabled. Init computes the two
  * ends from the screen's half width and the object's width. Update hides each button once the
- * object is within SCREEN_BASE_WIDTH_DELTA of that end. Update does nothing until Init has run,
- * and the tween targets are unset before then.
+ * object is within SCREEN_BASE_WIDTH_DELTA of that end. Update does nothing until Init has run.
+ * The tween targets are unset before then, so Start hides both buttons and a click that still
+ * arrives is ignored. Only one of the two tweens runs at a time: a click stops the opposite
+ * scroll before it starts its own.
  */
 using UnityEngine;
 using ION.Rule;
@@ -40,6 +42,11 @@
 		tweenRight = targetObject.AddComponent<TweenPosition>();
 		tweenRight.duration = 0.4f;		// 시간 설정
 		tweenRight.enabled = false;		// Play되지 않도록
+
+		// There is no end to scroll to until Init has run, so neither button is offered yet.
+		// Update shows the ones that apply afterwards.
+		SetButtonActive( btnLeft, false );
+		SetButtonActive( btnRight, false );
 	}
 	public void Init()
 	{
@@ -74,27 +81,18 @@
 			// At or right of the left end minus delta, the left button hides. Example: left -640
 			// and delta 10 hide it for x of -650 or more.
 			if ( vecPosition.x >= ( m_fLeft - CScreenRule.SCREEN_BASE_WIDTH_DELTA ) ) {
-				// SetActive is called only when the state changes, not every frame.
-				if (NGUITools.GetActive(btnLeft) == true) {
-					NGUITools.SetActive( btnLeft, false );
-				}
+				SetButtonActive( btnLeft, false );
 			}
 			else {
-				if (NGUITools.GetActive(btnLeft) == false) {
-					NGUITools.SetActive( btnLeft, true );
-				}
+				SetButtonActive( btnLeft, true );
 			}
 
 			// At or left of the right end plus delta, the right button hides.
 			if ( vecPosition.x <= ( m_fRight + CScreenRule.SCREEN_BASE_WIDTH_DELTA ) ) {
-				if (NGUITools.GetActive(btnRight) == true) {
-					NGUITools.SetActive( btnRight, false );
-				}
+				SetButtonActive( btnRight, false );
 			}
 			else{
-				if (NGUITools.GetActive(btnRight) == false) {
-					NGUITools.SetActive( btnRight, true );
-				}
+				SetButtonActive( btnRight, true );
 			}
 		}
 	}
@@ -103,20 +101,38 @@
 	//---------------------------------------------------------------------------------------------------
 	void OnClick_Left()
 	{
-		tweenLeft.enabled = true;
-		// The tween starts from the current position, so a click mid-scroll continues smoothly
-		// from there. Reset then replays it forward.
-		tweenLeft.from = targetObject.transform.localPosition;
-		tweenLeft.Reset();
-		tweenLeft.Play( true );
+		StartScroll( tweenLeft, tweenRight );
 	}
 
 	void OnClick_Right()
 	{
-		tweenRight.enabled = true;
 		// Mirrors the left scroll, heading toward the right end.
-		tweenRight.from = targetObject.transform.localPosition;
-		tweenRight.Reset();
-		tweenRight.Play( true );
+		StartScroll( tweenRight, tweenLeft );
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	// Starts one scroll and stops the opposite one. Both tweens move the same object, so they would
+	// pull it toward different ends if they ran together.
+	void StartScroll( TweenPosition tweenStart, TweenPosition tweenStop )
+	{
+		// Before Init the targets are unset, and the tweens themselves may not exist yet.
+		if ( m_bInited == false )	return;
+
+		tweenStop.enabled = false;
+
+		tweenStart.enabled = true;
+		// The tween starts from the current position, so a click mid-scroll continues smoothly
+		// from there. Reset then replays it forward.
+		tweenStart.from = targetObject.transform.localPosition;
+		tweenStart.Reset();
+		tweenStart.Play( true );
+	}
+
+	// SetActive is called only when the state changes, not every frame.
+	void SetButtonActive( GameObject btnTarget, bool bActive )
+	{
+		if (NGUITools.GetActive(btnTarget) != bActive) {
+			NGUITools.SetActive( btnTarget, bActive );
+		}
 	}
 }
